If an API interface already has a default registration when API registration runs, for example a substitute client, resolving it fails as ambiguous. The earlier registration should win, so an API can be replaced without breaking resolution. APIs without one must still resolve to the factory-built client.

RegisterApi calls RegisterDelegate with only the factory delegate, so what happens on a clash is left to the container's rules. By default DryIoc appends a second unkeyed registration beside the first instead of choosing between them. Registration succeeds quietly, and the trouble only shows when someone resolves the interface and the container finds two default candidates. AppSetup calls RegisterApis with the container, and whether anything in the application registers one of these interfaces earlier still has to be checked.

Take IBookingApi with a stub registered first. Under the present call, Resolve for IBookingApi throws a container exception because there are two defaults. With IfAlreadyRegistered.Keep, the stub stays the only default and is what Resolve returns. With no earlier registration, both versions register the delegate, and resolving gives whatever CreateApiClient produces for IBookingApi.

I prefer Keep to Replace because an earlier registration of a specific API is most likely deliberate, while this method supplies the general client. Replace would also end the ambiguity, but by silently discarding that choice. Checking IsRegistered before the call would come close, but it splits one decision into two steps when RegisterDelegate already accepts the policy. The delegate itself stays as it is: IRefitApiClientFactory is still looked up on each resolve, and no reuse is passed, so lifetime still follows the container's default.

The policy only covers what is present when RegisterApi runs. A default added afterwards is governed by that later call and can still clash, so the comments should state the ordering. One other effect is visible: resolving all implementations of an API that was registered earlier yields the earlier one alone, not both. A test should register a stub, run the registration and assert that the stub is resolved. A second should start without a stub and assert that the client comes from the factory.

@@ -4,7 +4,9 @@
  * registers a factory delegate that, when the interface is resolved, asks the container for
  * IRefitApiClientFactory and has it create a client for that interface. Nothing is created during
  * registration. IRefitApiClientFactory therefore only has to be registered before the first API is
- * resolved, not before RegisterApis runs.
+ * resolved, not before RegisterApis runs. An API interface that already has a default registration
+ * when RegisterApis runs keeps that registration, so a substitute client has to be registered
+ * before RegisterApis, not after it.
  */
 namespace GalroNex.Pantheon.Application
 {
@@ -92,7 +94,8 @@
         /// <summary>
         /// T is the service type that callers resolve and also the type argument passed to
         /// CreateApiClient. The delegate returns whatever client CreateApiClient produces for that
-        /// interface.
+        /// interface. If T already has a default registration, that one is kept and the delegate
+        /// is not registered.
         /// </summary>
         private void RegisterApi<T>(IContainer container)
             where T : class
@@ -100,7 +103,13 @@
             // The factory is looked up through the resolution context on every resolve of T, not
             // captured once at registration time. No reuse is passed to RegisterDelegate, so the
             // client's lifetime follows the container's default reuse setting.
-            container.RegisterDelegate<T>(context => context.Resolve<IRefitApiClientFactory>().CreateApiClient<T>());
+            //
+            // Keep is passed explicitly because DryIoc otherwise appends a second default
+            // registration by default, and resolving T then fails because it cannot choose
+            // between the two.
+            container.RegisterDelegate<T>(
+                context => context.Resolve<IRefitApiClientFactory>().CreateApiClient<T>(),
+                ifAlreadyRegistered: IfAlreadyRegistered.Keep);
         }
     }
 }
